The envelope results screen regenerates only the limit state currently on display. The envelope keeps separate ULS and SLS slots, so after inputs change and results are recalculated, the slot for the other limit state still holds results from older inputs, or nothing at all. Anything that reads both slots, such as a comparison or an export, can mix fresh and stale data without any sign of it. I want an opt-in setting on the view model that refreshes both limit states in one pass. The charts keep showing only the selected one, and with the setting off the current cost and behaviour stay unchanged.

Today `ShowResults` first checks that an envelope is selected on both the project and `EnvelopesViewModel`, and that `_hasChanged` is not set. It then builds one generation service. The service is rectangular for `WallSectionType.Rectangular` and circular otherwise, and it is constructed with `ShowElsElu`. The method then branches on that same property. The ULS branch writes `SelectedEnvelope.ResultsUls` and the other branch writes `ResultsSls`. Each branch calls `UpdateCharts` only if its slot came back non-null. The existing comment sees this as a feature: switching the limit state does not overwrite the other slot.

That feature is also the gap. Nothing ever brings the other slot up to date. A run with ULS displayed leaves `ResultsSls` exactly as some earlier SLS run left it. That run may have used different inputs or a different set of visible graph types, and on a fresh envelope the slot may still be null. No flag records which slot is current, so a consumer of the envelope cannot tell.

I want an opt-in switch, `GenerateBothLimitStates`. When it is set, `ShowResults` also regenerates the limit state that is not displayed and stores it in that limit state's own slot. It uses the same visible graph types and the same `_showPhases` / `_showPhasesGraph` flags. The charts still receive only the displayed result. The switch is off by default, so existing screens keep paying for a single generation per refresh. It is a plain public property backed by `Set`, the same pattern `GraphReloadingVisibility` uses, so it can be bound or set from a subclass.

Generating a second limit state needs a second service, because the service receives the limit state through its constructor. Rather than copying the rectangular/circular choice, I move it into a private `CreateGenerationService(EnumSlsUls limitState)`. The existing comment about section types and the project's selected envelope moves with it, and it now says "the requested limit state" instead of "the current limit state". On top of that, `GenerateResults(limitState)` builds the service and asks it for the visible graph types with the phase flags. The displayed branches and the extra pass then share one source of truth for what gets requested. The visible-graph list and the flags are still read at call time, as they are now.

I considered generating both limit states with one service, or giving the service a second call. The service takes its limit state at construction, though, and its interface belongs to other code. Two service instances keep this change inside the view model. I also considered leaving the displayed branches as they are and only adding the extra pass. Then the section-type choice would live in two places and could drift, so the displayed path goes through the helper too.

`ShowResults` now reads `ShowElsElu` once into `displayedLimitState` and uses that value for the branch and for choosing the other limit state. Before, the property was read at service construction and again at the branch. Those reads happen in quick succession, so behaviour for the displayed slot does not really change. The extra pass, however, runs after awaiting `UpdateCharts`. By then the user may have switched the limit state, and re-reading the property would pick the wrong "other". With the captured value, the pass always fills the slot the displayed branch did not fill in this run.

Picking the other limit state relies on the same reading the existing else branch already uses: anything that is not `Uls` counts as SLS. `GetOtherLimitState` maps `Uls` to `Sls` and every other value to `Uls`. Storing goes through `StoreResults`, which writes `ResultsUls` for `Uls` and `ResultsSls` otherwise, again mirroring the two branches.

Where the extra pass runs matters for the indicator. `GraphReloadingVisibility` covers the chart reload, and the other limit state never reaches the charts. So I hide the indicator first and run the extra pass afterwards. The displayed charts are then not dimmed for work they do not depend on. `EnvelopesViewModel.Refresh()` still comes last, after the charts and after the other slot, so the envelopes list reflects both stored results. The timing log sits after that refresh, so with the option on the logged milliseconds cover both generations. That matches what the log line claims, "envelope results refreshed". I reword the comment above the refresh to say it runs after the other slot as well.

Edge cases. If the displayed generation returns null, the current code skips `UpdateCharts`. That stays, and the extra pass still runs, since the two slots are independent. If the other generation returns null, null is stored in its slot, just as the displayed branches already store whatever they get back. `EnvelopesViewModel.SelectedEnvelope` is re-read for the extra pass. The condition checks it for null, and `StoreResults` checks again before writing, so a selection cleared during the await does not throw. The early-return guard is untouched. With `_hasChanged` set or no envelope selected, neither limit state is generated, whatever the option says.

Two examples. First, ULS is displayed, the option is off, and the previous SLS run was before an input change. Today and after the change, `ResultsUls` is regenerated, `UpdateCharts` gets it, and `ResultsSls` keeps the old results. The second pass is skipped because `GenerateBothLimitStates` is false. Second, the same situation with the option on. `ResultsUls` is regenerated and charted as before. After the indicator is hidden, a second service is built with `EnumSlsUls.Sls` and `ResultsSls` is overwritten with results from the current inputs and the same visible graph types. `UpdateCharts` is still called exactly once, with the ULS result.

One consequence to keep in mind: the second slot contains only the graph types visible at generation time, the same restriction the displayed slot already has. If a consumer needs graph types that are hidden on screen, it will not get them from either slot. That is the existing behaviour and out of scope here.

Nothing outside this class has to change. The new property is public on the class and not part of `IPhasesEnvelopesBasedViewModel`, so callers that go through the interface are unaffected. Subclasses such as the steel sections tab can opt in by setting it. `ReloadResults` and `ReloadResultsSync` both end up in `ShowResults`, so they pick up the option automatically.

A test should pin down three things. With the option off and ULS displayed, `ResultsSls` keeps the reference it had before. With the option on, both slots are replaced and `UpdateCharts` runs once with the displayed limit state's result. With the option on and `_hasChanged` true, neither slot is touched. A rectangular and a circular section type should each be covered once, to show that both passes use the same service kind.

Finally, the header comment of the file describes what `ShowResults` stores. I extend it with one sentence about the option, so that the summary stays true.

@@ -4,7 +4,9 @@
  * model and the graph-visibility view models from GraphTypes, and passes SetDatas, Update, Refresh
  * and messaging calls on to them. ShowResults picks a rectangular or circular generation service
  * from the wall section type and requests only the visible graph types. It stores the result on
- * the selected envelope and hands it to the subclass's UpdateCharts. EnvelopeGraphResult carries
+ * the selected envelope and hands it to the subclass's UpdateCharts. When GenerateBothLimitStates
+ * is set, the limit state not on display is regenerated as well, so both result slots of the
+ * envelope come from the same inputs. EnvelopeGraphResult carries
  * one series collection per plotted quantity, and SeriesBounds carries the matching extremes.
  */
 using GalaSoft.MvvmLight;
@@ -51,6 +53,7 @@
         private EnumGraphTable _showGraphTable;
         private Visibility _graphReloadingVisibility;
         private ICommand _calculateCommand;
+        private bool _generateBothLimitStates;
         protected abstract bool _showDesignData { get; }
 
         protected abstract void ChangeTableVisibility();
@@ -129,6 +132,18 @@
         /// Updates skip that reload until something sets it again.
         /// </summary>
         public bool ToReload { get; set; } = true;
+
+        /// <summary>
+        /// When set, ShowResults also regenerates the limit state that is not displayed and stores
+        /// it in that limit state's own slot, so ResultsUls and ResultsSls of the selected envelope
+        /// both come from the same inputs. Off by default, which keeps one generation per refresh.
+        /// The charts always show the displayed limit state only.
+        /// </summary>
+        public bool GenerateBothLimitStates
+        {
+            get => _generateBothLimitStates;
+            set => Set(ref _generateBothLimitStates, value);
+        }
 
         protected abstract void Notify();
 
@@ -243,22 +258,17 @@
             // chart update.
             var sw = Stopwatch.StartNew();
 
-            IGraphGenerationService generationService;
-            // Only Rectangular gets the rectangular service, and every other section type falls
-            // back to the circular one. Both receive the project's selected envelope, not the one
-            // held by the envelopes view model, plus the current limit state.
-            if (_project.CalculationParameters.SectionType == WallSectionType.Rectangular)
-                generationService = new RectangularGraphGenerationService(_context.ProjectCaseManager.CurrentCase.ScageProject, _context.ProjectInfos, _project.Phasage.SelectedEnvelope, ShowElsElu);
-            else
-                generationService = new CircularGraphGenerationService(_context.ProjectCaseManager.CurrentCase.ScageProject, _context.ProjectInfos, _project.Phasage.SelectedEnvelope, ShowElsElu);
-
-
-            if (ShowElsElu == EnumSlsUls.Uls)
+            // The displayed limit state is read once, so the slot that is filled, the service that
+            // fills it and the other limit state generated afterwards all agree even if the user
+            // switches while the charts are updating.
+            var displayedLimitState = ShowElsElu;
+
+            if (displayedLimitState == EnumSlsUls.Uls)
             {
                 // ULS and SLS results are stored in separate slots of the envelope, so switching
                 // the limit state does not overwrite the other one. UpdateCharts runs only when
                 // the service returned a non-null result.
-                EnvelopesViewModel.SelectedEnvelope.ResultsUls = generationService.GetGraphResults(GraphTypes.Where(x => x.IsVisible).Select(x => x.GraphType).ToList(), _showPhases, _showPhasesGraph);
+                EnvelopesViewModel.SelectedEnvelope.ResultsUls = GenerateResults(displayedLimitState);
 
                 if (EnvelopesViewModel.SelectedEnvelope?.ResultsUls != null)
                     await Task.Run(() => UpdateCharts(EnvelopesViewModel.SelectedEnvelope.ResultsUls));
@@ -268,20 +278,76 @@
             {
                 // Mirrors the ULS branch for the SLS slot, with the same visible-only graph list
                 // and the same phase flags.
-                EnvelopesViewModel.SelectedEnvelope.ResultsSls = generationService.GetGraphResults(GraphTypes.Where(x => x.IsVisible).Select(x => x.GraphType).ToList(), _showPhases, _showPhasesGraph);
+                EnvelopesViewModel.SelectedEnvelope.ResultsSls = GenerateResults(displayedLimitState);
                 if (EnvelopesViewModel.SelectedEnvelope?.ResultsSls != null)
                 {
                     await Task.Run(() => UpdateCharts(EnvelopesViewModel.SelectedEnvelope.ResultsSls));
                 }
             }
-            // The envelopes are refreshed after the charts so they show the newly stored results,
-            // and the elapsed milliseconds are logged.
+            // The indicator only covers the displayed charts, so it is hidden before the other
+            // limit state is generated.
             GraphReloadingVisibility = Visibility.Hidden;
             RaisePropertyChanged(nameof(GraphReloadingVisibility));
+
+            // With the option on, the limit state not on display is regenerated into its own slot
+            // with the same visible graph types and phase flags. Its result is stored only; the
+            // charts keep showing the displayed limit state.
+            if (GenerateBothLimitStates && EnvelopesViewModel.SelectedEnvelope != null)
+            {
+                var otherLimitState = GetOtherLimitState(displayedLimitState);
+                StoreResults(otherLimitState, GenerateResults(otherLimitState));
+            }
+
+            // The envelopes are refreshed after the charts, and after the other slot when it is
+            // generated, so they show the newly stored results, and the elapsed milliseconds are
+            // logged.
             EnvelopesViewModel.Refresh();
 
             ServiceLocator.Current.GetInstance<ILoggerService>().Info($"Envelope results refreshed in {sw.ElapsedMilliseconds} ms");
         }
+
+        /// <summary>
+        /// Only Rectangular gets the rectangular service, and every other section type falls back
+        /// to the circular one. Both receive the project's selected envelope, not the one held by
+        /// the envelopes view model, plus the requested limit state.
+        /// </summary>
+        private IGraphGenerationService CreateGenerationService(EnumSlsUls limitState)
+        {
+            if (_project.CalculationParameters.SectionType == WallSectionType.Rectangular)
+                return new RectangularGraphGenerationService(_context.ProjectCaseManager.CurrentCase.ScageProject, _context.ProjectInfos, _project.Phasage.SelectedEnvelope, limitState);
+
+            return new CircularGraphGenerationService(_context.ProjectCaseManager.CurrentCase.ScageProject, _context.ProjectInfos, _project.Phasage.SelectedEnvelope, limitState);
+        }
+
+        /// <summary>
+        /// Generates the results of one limit state for the visible graph types only, with the
+        /// current phase flags. May return null when the service produces nothing.
+        /// </summary>
+        private EnvelopeGraphResult GenerateResults(EnumSlsUls limitState)
+        {
+            var generationService = CreateGenerationService(limitState);
+
+            return generationService.GetGraphResults(GraphTypes.Where(x => x.IsVisible).Select(x => x.GraphType).ToList(), _showPhases, _showPhasesGraph);
+        }
+
+        /// <summary>
+        /// Writes the results into the slot of the given limit state on the selected envelope,
+        /// treating every value other than Uls as SLS like ShowResults does. Does nothing when no
+        /// envelope is selected.
+        /// </summary>
+        private void StoreResults(EnumSlsUls limitState, EnvelopeGraphResult results)
+        {
+            var envelope = EnvelopesViewModel.SelectedEnvelope;
+            if (envelope == null)
+                return;
+
+            if (limitState == EnumSlsUls.Uls)
+                envelope.ResultsUls = results;
+            else
+                envelope.ResultsSls = results;
+        }
+
+        private static EnumSlsUls GetOtherLimitState(EnumSlsUls limitState) => limitState == EnumSlsUls.Uls ? EnumSlsUls.Sls : EnumSlsUls.Uls;
 
         /// <summary>
         /// Created once on first access and cached. Executing it computes nothing here: it sends a
